A document's permissions are read exactly once, when the permissions object is built, and stored in read-only fields. Once the library's view of the document's security changes, for example after the user unlocks a restricted document with the owner password, nothing can bring these flags up to date. The viewer keeps disabling editing, printing or annotation tools that are now allowed. The holder keeps the object in a read-only field, so replacing it is no remedy. The object needs a way to re-read its permissions from the document, report whether anything changed, and notify listeners when it does.

Right now the constructor does all the work. It asks `GetPermission` for each request and writes the results into six `public readonly bool` fields: `EditDocument`, `Print`, `CopySelection`, `EditPages`, `RotatePage` and `EditAnnotations`. After that the object can never change. The object that holds it, PdfDocumentInformation, keeps it in a `public readonly Permissions Permissions` field, so the holder cannot swap in a fresh instance either. The flags therefore show the document's security exactly as it was when the document was opened. If the library later reports different answers from `RequestPermission`, for instance after an owner password is accepted, the UI stays restricted until the document is reopened.

I want the same object to re-read its state. The read-only fields have to become properties with a public getter and a private setter. That keeps every existing read such as `info.Permissions.EditDocument` compiling and returning the same value, while the class itself can now assign them again. The constructor body does not change; it moves into a private `Read(IPXC_Document doc)` method, and the constructor just calls it. All the rules stay in one place. Editing needs both save and content editing. Printing needs either quality. Pages, rotation and annotations depend on `EditDocument`. The comments above those rules stay true as they are.

The public entry point is `Refresh(IPXC_Document doc)`. It saves the six current values, calls `Read`, compares the old values with the new ones, and returns true if any of them differ. When something changed it also raises a new `Changed` event, so toolbars and menus can update without polling. I fire the event only after all six properties are written, so a handler never sees a half-updated state. I take a local copy of the delegate before the null check, in the usual pattern, so an unsubscribe between the check and the call does no harm.

I considered making the class build a new snapshot object and leaving it to the holder to replace it. That fails because the holder's field is read-only, and every consumer would also have to re-fetch the reference. An in-place refresh keeps the one shared instance valid. I also considered a dedicated method per permission, but the dependencies between flags mean they must be recomputed together. A single re-read is the honest unit.

Edge cases follow from `GetPermission`. An exception from the library is logged and counts as denied, so a refresh against a document in a bad state turns every flag false. `Refresh` reports that as a change if any flag was true before and raises the event, which matches what the constructor would give for that document today. If the library's answers are identical, nothing is raised and the method returns false. Calling `Refresh` on an unchanged document costs the same requests as construction, at most eight, and has no visible effect. The comment in `GetPermission` promises that the constructor never throws from there. It now has to cover `Refresh` as well, and the file header, which says the permissions are read once into read-only flags, has to be corrected.

Take an example. A document is opened with only the user password, and save is denied. Under the present lines `EditDocument`, `EditPages`, `RotatePage` and `EditAnnotations` are false and stay false for the life of the object. Under the new lines, after the owner password is accepted, the library probably answers `PermAllow` for save and content editing. `Refresh` then sets `EditDocument` to true, re-evaluates the page and comment requests, returns true and raises `Changed` once. If `Refresh` is called a second time with no security change in between, all six values match, it returns false and the event stays silent.

A test should pin down three things. Construction still yields the same six values as before for a given set of library answers. `Refresh` returns true and raises `Changed` exactly once when at least one answer flips. It returns false with no event when nothing flips. A fourth case should check that `EditPages` still stays false after a refresh when page editing is allowed but saving is not.

@@ -1,6 +1,7 @@
 /*
- * Reads a document's permissions once, in the constructor, into read-only flags by asking the PDF
- * library through GetPermission. Editing needs both save and content editing. Printing needs
+ * Reads a document's permissions in the constructor, and again on Refresh, into flags that only
+ * this class sets, by asking the PDF library through GetPermission. Refresh raises Changed when
+ * any flag differs afterwards. Editing needs both save and content editing. Printing needs
  * either high-quality or normal printing. Page editing, rotation and annotation editing are each
  * granted only when EditDocument is also true. Any exception from the library counts as denied.
  */
@@ -12,14 +13,57 @@
 {
     public class Permissions
     {
-        public readonly bool EditDocument;
-        public readonly bool Print;
-        public readonly bool CopySelection;
-        public readonly bool EditPages;
-        public readonly bool RotatePage;
-        public readonly bool EditAnnotations;
+        public bool EditDocument { get; private set; }
+        public bool Print { get; private set; }
+        public bool CopySelection { get; private set; }
+        public bool EditPages { get; private set; }
+        public bool RotatePage { get; private set; }
+        public bool EditAnnotations { get; private set; }
+
+        /// <summary>
+        /// Raised by Refresh after the permissions were re-read and at least one of them changed
+        /// </summary>
+        public event EventHandler Changed;
 
         public Permissions(IPXC_Document doc)
+        {
+            Read(doc);
+        }
+
+        /// <summary>
+        /// Re-read the permissions, e.g. after the security of the document changed
+        /// </summary>
+        /// <param name="doc">document to read the permissions from</param>
+        /// <returns>true if at least one permission changed</returns>
+        public bool Refresh(IPXC_Document doc)
+        {
+            bool editDocument = EditDocument;
+            bool print = Print;
+            bool copySelection = CopySelection;
+            bool editPages = EditPages;
+            bool rotatePage = RotatePage;
+            bool editAnnotations = EditAnnotations;
+
+            Read(doc);
+
+            bool changed = editDocument != EditDocument
+                || print != Print
+                || copySelection != CopySelection
+                || editPages != EditPages
+                || rotatePage != RotatePage
+                || editAnnotations != EditAnnotations;
+
+            if (changed)
+            {
+                // Raised only after all flags are updated, so handlers see a consistent state.
+                EventHandler handler = Changed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+
+        private void Read(IPXC_Document doc)
         {
             // Both requests must be allowed, since saving without content editing, or the reverse,
             // does not count as editable.
@@ -55,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // A failed request is logged and treated as denied, so the constructor never
-                // throws from here.
+                // A failed request is logged and treated as denied, so neither the constructor
+                // nor Refresh throws from here.
                 Logger.LogException(ex, ex.Message);
                 return false;
             }
